When a modulation, code rate and frame length do not fit together, the DVB-S2/S2X repair gives up the frame length first and can hand back a LongFrame setting to a caller that asked for ShortFrame. Where the frame length is fixed by the rest of the setup, that repair is unusable. Please offer a repair that never touches the frame length: keep the modulation if possible, move to the closest permitted code rate, otherwise fall back to QPSK 1/4, and report when nothing fits. S2X capability must still be respected, and the existing repair and validity check must behave as they do now.

The repair in MakeConsistent is ordered around one assumption: that the frame length is the cheapest thing to give up. Its first step keeps the modulation and the rate and accepts any permitted row that shares them, whatever frame length that row carries. The comment on that step spells out the result with Dvbs2_8PSK, CR_9_10 and ShortFrame, where Fec becomes LongFrame and the other two values stay.

That is a reasonable default, but it is the only choice on offer. A caller whose frame length is decided elsewhere gets a valid triple that it cannot use, and nothing tells it that the value it cared about has moved. The last resort has the same bias, since it assigns LongFrame outright together with CR_1_4, regardless of what was asked for. So both ends of the repair can turn ShortFrame into LongFrame.

I do not want to change MakeConsistent itself. MuxXpert already calls it from its output handler, and those calls presumably rely on the present order of concessions. ConfigDataInterfaces uses IsValid with the capability both off and on, and that has to keep answering the same way. The new behaviour therefore belongs in a separate public method, MakeConsistentKeepFec, and the existing method needs only a comment pointing to it.

A boolean switch on MakeConsistent is the obvious alternative. I decide against it because the two repairs share little beyond the opening validity test: one searches for the first acceptable row in stages, the other has to compare every row of a modulation. Threading a flag through the stages would make the existing path harder to read, and would still need a way to say that no answer exists.

The signature can express the promise directly. Modulation and CodeRate stay ref parameters, but Fec is passed by value, so the method has no means of altering what the caller holds. The result is a bool, because with the frame length pinned there is one case that cannot be repaired: a DvbS2ModPars value that the table does not use at all. The comment on the Fec field says only LongFrame and ShortFrame occur there, so any other value of that type has to be answered with false.

With the frame length fixed, the rate becomes the value that moves, and then it matters which rate is picked. Taking the earliest row, as the table comment describes for MakeConsistent, would probably give a low rate for most modulations, because the rows seem to run upwards within each group. Turning a 9/10 request into the lowest available rate throws away far more capacity than necessary. Choosing the closest rate keeps the result near what was asked for.

Closeness needs a number, and the ModCodeRate members only carry their fractions in their names. I add a small private GetRateValue that maps each rate used in the table to a whole number of 1/180 steps. Every denominator that occurs, from 2 up to 90, divides 180, so the integer divisions are exact and comparisons involve no rounding. With floating point, two rates equally far from the wanted one could compare unequal, and the choice between them would then be an accident.

Rates that the table never lists need an answer too, since the enumeration may well hold members meant for other standards. GetRateValue returns 0 for those, which sits below every real rate, so the closest permitted one is the lowest and therefore the most robust. That is a sensible place to land when the request gives no usable hint, and it avoids a special branch in the search.

Take Dvbs2_8PSK, CR_9_10 and ShortFrame with HasCapS2X false. Under the present repair the outcome is 9/10 with LongFrame, as its own comment says. Under the new method the wanted value is 162, and the nearest value the mapping knows is 8/9 at 160. The table comment states that among the leading rows every rate except 9/10 is listed for both frame lengths, so 8PSK 8/9 is probably there in ShortFrame, and the result is then 8/9 with ShortFrame still in place.

A second example shows the capability flag at work: Dvbs2_32APSK, CR_25_36 and ShortFrame, whose wanted value is 125. The table ends with two 32APSK ShortFrame rows flagged as S2X, at 2/3 and 32/45, worth 120 and 128. With HasCapS2X true, 32/45 is only 3 steps away and wins over 2/3 at 5. With it false, both rows are skipped and the search settles on a non-S2X rate, probably 3/4 at 135. The present repair would instead take the earliest acceptable 32APSK row and whatever frame length comes with it, probably LongFrame.

If no permitted row combines the modulation with the frame length, the modulation has to go. I follow the existing fallback to QPSK 1/4, but ask IsValid whether it exists for the given frame length instead of assuming so. For ShortFrame it should pass, since 1/4 is not the rate the table comment excepts. For a frame length outside the table it fails, and because the assignments come after that test, the caller's modulation and rate are left exactly as they were when false comes back.

The search accepts a new candidate only when it is strictly closer than the best so far, so two equally distant rates resolve to the earlier row. That keeps the outcome deterministic, but it also changes what the table's ordering comment may claim: it says both methods stop at the first match, which is no longer the whole story once a third method reads every row. I reword that comment, extend the overview at the top, and note at the Fec field that one repair holds it fixed. The overview should also mention the new dependence on the opening IsValid call, because that call is what creates the table before the loop indexes it.

The only new import is System, for Math.Abs. The bool argument and the bool result carry the same U1 marshalling as the other public signatures, so an interop caller sees single-byte values here as well.

A test should pin both 8PSK 9/10 ShortFrame outcomes side by side, LongFrame from MakeConsistent and an unchanged frame length from the new method, so that neither drifts into the other. It should check the 32APSK 25/36 case with the capability on and off, a triple that is already valid coming back untouched with true, and an unlisted frame length returning false with both ref arguments unchanged. One sweep is worth adding: for every modulation and rate with LongFrame and ShortFrame, the method returns true and IsValid accepts the result under the same capability flag. That sweep would also expose a table row whose rate is missing from GetRateValue if it asserts that a rate of the same modulation and frame length is never passed over for a more distant one.

@@ -4,10 +4,13 @@
  * built lazily on the first IsValid call and then shared by every later call. MakeConsistent reads
  * the same table directly, so it relies on its opening IsValid call to have created it. IsValid
  * does a linear first-match search. MakeConsistent widens its search step by step, keeping the
- * caller's modulation where it can and changing as few values as possible. Rows flagged IsS2X
+ * caller's modulation where it can and changing as few values as possible. MakeConsistentKeepFec
+ * is the repair for callers with a fixed frame length: it moves to the closest code rate instead,
+ * and it relies on its opening IsValid call for the table in the same way. Rows flagged IsS2X
  * count only when the caller passes HasCapS2X true. The U1 marshalling on the public signatures
  * passes each bool argument and the result as a single byte across an interop boundary.
  */
+using System;
 using System.Runtime.InteropServices;
 using GarleRio.Mux.CommonTypes;
 
@@ -29,8 +32,11 @@
         /// </summary>
         private static void CreatemDvbS2xModCods()
         {
-            // Row order matters: both methods stop at the first row that matches, so a
-            // MakeConsistent repair takes the earliest acceptable row. The leading rows all have
+            // Row order matters: IsValid and MakeConsistent stop at the first row that matches, so
+            // a MakeConsistent repair takes the earliest acceptable row. MakeConsistentKeepFec
+            // compares all rows of a modulation and uses the order only to choose between two
+            // equally close rates. A rate that is new to this table must also be added to
+            // GetRateValue. The leading rows all have
             // IsS2X false and are the combinations usable without S2X capability. Among them,
             // every rate except 9/10 is listed for both LongFrame and ShortFrame, and 9/10 appears
             // only with LongFrame. Every row after the 32APSK 9/10 row has IsS2X true, and the
@@ -163,6 +169,55 @@
         }
 
         /// <summary>
+        /// Code rates are compared in steps of 1/180. All denominators used in the table
+        /// divide this number, so the values are exact.
+        /// </summary>
+        private const int RateScale = 180;
+
+        /// <summary>
+        /// Get the numeric value of a code rate in steps of 1/RateScale.
+        /// A rate that the table does not use gives 0, which is below every listed rate.
+        /// </summary>
+        private static int GetRateValue(ModCodeRate codeRate)
+        {
+            switch (codeRate)
+            {
+                case ModCodeRate.CR_11_45: return RateScale * 11 / 45;
+                case ModCodeRate.CR_1_4: return RateScale * 1 / 4;
+                case ModCodeRate.CR_4_15: return RateScale * 4 / 15;
+                case ModCodeRate.CR_13_45: return RateScale * 13 / 45;
+                case ModCodeRate.CR_14_45: return RateScale * 14 / 45;
+                case ModCodeRate.CR_1_3: return RateScale * 1 / 3;
+                case ModCodeRate.CR_2_5: return RateScale * 2 / 5;
+                case ModCodeRate.CR_9_20: return RateScale * 9 / 20;
+                case ModCodeRate.CR_7_15: return RateScale * 7 / 15;
+                case ModCodeRate.CR_1_2: return RateScale * 1 / 2;
+                case ModCodeRate.CR_8_15: return RateScale * 8 / 15;
+                case ModCodeRate.CR_11_20: return RateScale * 11 / 20;
+                case ModCodeRate.CR_5_9: return RateScale * 5 / 9;
+                case ModCodeRate.CR_26_45: return RateScale * 26 / 45;
+                case ModCodeRate.CR_3_5: return RateScale * 3 / 5;
+                case ModCodeRate.CR_28_45: return RateScale * 28 / 45;
+                case ModCodeRate.CR_23_36: return RateScale * 23 / 36;
+                case ModCodeRate.CR_29_45: return RateScale * 29 / 45;
+                case ModCodeRate.CR_2_3: return RateScale * 2 / 3;
+                case ModCodeRate.CR_31_45: return RateScale * 31 / 45;
+                case ModCodeRate.CR_25_36: return RateScale * 25 / 36;
+                case ModCodeRate.CR_32_45: return RateScale * 32 / 45;
+                case ModCodeRate.CR_13_18: return RateScale * 13 / 18;
+                case ModCodeRate.CR_11_15: return RateScale * 11 / 15;
+                case ModCodeRate.CR_3_4: return RateScale * 3 / 4;
+                case ModCodeRate.CR_7_9: return RateScale * 7 / 9;
+                case ModCodeRate.CR_4_5: return RateScale * 4 / 5;
+                case ModCodeRate.CR_5_6: return RateScale * 5 / 6;
+                case ModCodeRate.CR_77_90: return RateScale * 77 / 90;
+                case ModCodeRate.CR_8_9: return RateScale * 8 / 9;
+                case ModCodeRate.CR_9_10: return RateScale * 9 / 10;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
         /// One table row holds a modulation, a code rate, a frame length stored as Fec, and whether
         /// the row needs S2X capability. Because it is a struct, each array slot holds its values
         /// inline, so the table needs no separate object per row and the searches read fields
@@ -182,7 +237,8 @@
             public ModCodeRate CodeRate;
             /// <summary>
             /// The table uses only LongFrame and ShortFrame here; this is the first value
-            /// MakeConsistent changes when repairing a triple.
+            /// MakeConsistent changes when repairing a triple. MakeConsistentKeepFec never
+            /// changes it.
             /// </summary>
             public DvbS2ModPars Fec;
             /// <summary>
@@ -269,7 +325,8 @@
                     // Step one keeps the modulation and rate and looks only for another frame
                     // length permitted by HasCapS2X. Example: Dvbs2_8PSK, CR_9_10, ShortFrame
                     // finds the 8PSK 9/10 LongFrame row, so Fec becomes LongFrame and the other
-                    // two values stay.
+                    // two values stay. A caller that cannot accept another frame length uses
+                    // MakeConsistentKeepFec, which changes the rate instead.
                     if (m_DvbS2xModCods[i].Modulation == Modulation &&
                         m_DvbS2xModCods[i].CodeRate == CodeRate &&
                         (!m_DvbS2xModCods[i].IsS2X || HasCapS2X))
@@ -313,5 +370,58 @@
                 Fec = DvbS2ModPars.LongFrame;
             }
         }
+
+        /// <summary>
+        /// Like MakeConsistent, but for a fixed frame length: _FEC is never changed.
+        /// Keeps _Modulation if it is available with _FEC and takes the closest code rate,
+        /// otherwise falls back to QPSK 1/4.
+        /// Returns false, with _Modulation and _CodeRate unchanged, if there is no
+        /// valid combination for _FEC
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool MakeConsistentKeepFec(
+            ref ModType Modulation,
+            ref ModCodeRate CodeRate,
+            DvbS2ModPars Fec,
+            [MarshalAs(UnmanagedType.U1)] bool HasCapS2X)
+        {
+            // Also creates the table, so it must stay ahead of the loop below
+            if (IsValid(Modulation, CodeRate, Fec, HasCapS2X))
+                return true;
+
+            int wantedRate = GetRateValue(CodeRate);
+            int best = -1;
+            int bestDistance = 0;
+            for (int i = 0; i < m_DvbS2xModCods.Length; i++)
+            {
+                if (m_DvbS2xModCods[i].Modulation == Modulation &&
+                    m_DvbS2xModCods[i].Fec == Fec &&
+                    (!m_DvbS2xModCods[i].IsS2X || HasCapS2X))
+                {
+                    // Only a strictly closer rate wins, so the earlier row is kept on a tie
+                    int distance = Math.Abs(GetRateValue(m_DvbS2xModCods[i].CodeRate) - wantedRate);
+                    if (best < 0 || distance < bestDistance)
+                    {
+                        best = i;
+                        bestDistance = distance;
+                    }
+                }
+            }
+
+            if (best >= 0)
+            {
+                CodeRate = m_DvbS2xModCods[best].CodeRate;
+                return true;
+            }
+
+            // Modulation not available with this frame length, fall back to QPSK C1_4
+            // unless the frame length itself is not in the table
+            if (!IsValid(ModType.Dvbs2_QPSK, ModCodeRate.CR_1_4, Fec, HasCapS2X))
+                return false;
+
+            Modulation = ModType.Dvbs2_QPSK;
+            CodeRate = ModCodeRate.CR_1_4;
+            return true;
+        }
     }
 }
